The parish list for the relocation stays empty until canton, municipality, denomination and year of the move are all chosen. Code that holds the control sees the same empty list whether one of these choices is missing or the lookup simply finds no parish, so it cannot tell the user what to fill in next. The relocation parish control should be able to report which of its four choices are still open, in a fixed order, and report nothing once all are made. The offered parishes and the conditions for an empty list must stay as they are.

The list of parishes for the relocation depends on four other controls: canton, municipality, denomination and year, each in its migration variant. Today one long condition checks all four combo boxes for null or empty text, and any hit leads to a new empty list. The condition knows exactly which input is at fault, but that knowledge is lost in the moment the empty list is returned.

That matters because an empty list has two possible meanings. Either something has not been chosen yet, or all four values went to BusinessLogic.GetKirchgemeindeListe and it probably found nothing for that combination. The first case calls for a hint such as "choose the municipality first", the second does not. From outside, the only way to separate them is to repeat the four checks elsewhere, and such a copy would easily drift away from the real rule.

I want the control itself to answer the question, so I add GetMissingInputs, which returns the ControlKind values that are still open. The kinds it walks through sit in a private array, RequiredInputs, in the same order as the present condition: canton, municipality, denomination, year. GetDisplayStringList then returns its empty list when that method reports at least one entry. The rule for when an input counts as missing lives in one place, and the report cannot contradict the list.

I considered putting a hint text into the list of parishes instead. That would be visible at once, but the entries are values the user can pick, so a hint could be selected and treated as a parish. Returning null for a missing input is no better, since a consumer that iterates the list would fail. A separate method leaves the list alone. Returning kinds and not finished sentences also keeps the wording with whoever displays it, and that code probably has its own localised texts.

Take canton "Bern", an empty municipality, a chosen denomination and year 2012. Under the present lines the second part of the condition is true and the result is an empty list, with no further information. Under the new lines the list is still empty, and GetMissingInputs returns a single entry, ControlKind.MunicipalityMigration. If the year is empty as well, it returns MunicipalityMigration followed by YearMigration. With all four filled in, it returns an empty list and the lookup runs with the same arguments as now, so an empty parish list then really comes from the lookup.

The test for a single input stays the same: a null ComboBox is checked before the cast to IMdcCombo, and then string.IsNullOrEmpty looks at the text. Text made only of spaces therefore still counts as chosen; changing that would alter when the list is empty, which is not wanted here. One detail does differ. The present condition stops at the first missing input, whereas the new loop looks at all four, because a caller needs the complete answer. That means a few more reads of Text while the form is incomplete, and a combo box that is not an IMdcCombo would now fail in the cast even if an earlier input is missing. All four already have to pass that cast before any parish can be listed, so I accept this.

GetDisplayStringList keeps fetching the four controls for the lookup, so the four kinds are named there and in the array. Anyone who adds a fifth input has to touch both. Merging them would mean addressing the controls by position in the array, which reads worse than the named variables. The migration variant creates this control without arguments and other code finds it by its kind; neither is affected, since I add no constructor and leave the kind alone.

A test should pin down the order with all four inputs empty, one case per single missing input, a null ComboBox counted as missing, and an empty report when everything is chosen. It should also check that the parish list is empty whenever the report has an entry. Whether GetControl can be fed with fakes easily still has to be checked in the base class.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class ParishLeadingMigration : ParishLeading
     {   
+        /// <summary>
+        /// Eingaben, die für die Liste der Kirchgemeinden gewählt sein müssen, in der Reihenfolge, in der sie gemeldet werden
+        /// </summary>
+        private static readonly ControlKind[] RequiredInputs =
+        {
+            ControlKind.CantonMigration,
+            ControlKind.MunicipalityMigration,
+            ControlKind.DenominationTypeLeadingMigration,
+            ControlKind.YearMigration
+        };
+
         /// <summary>
         /// Gibt den Namen des Controls als String zurück
         /// </summary>
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Liefert die entsprechenden angezeigten Texte, wenn der Anwender in der Combobox auf dem GUI die vefügbaren Werte sieht.
+        /// Solange eine Eingabe fehlt, ist die Liste leer; welche Eingaben das sind, liefert GetMissingInputs.
         /// </summary>
         protected override IList<string> GetDisplayStringList()
         {
@@ -50,11 +62,8 @@
             var denominationType = GetControl(ControlKind.DenominationTypeLeadingMigration);
             var year = GetControl(ControlKind.YearMigration);
 
-            // Any missing input gives an empty list; null is checked before each cast.
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                municipalityControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)municipalityControl.ComboBox).Text) ||
-                denominationType.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)denominationType.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            // Any missing input gives an empty list, so the casts below are safe.
+            if (GetMissingInputs().Count > 0)
             {
                 return new List<string>();
             }
@@ -66,5 +75,27 @@
                                                        denominationType.TryGetLocalizedComboBoxText,
                                                        year.TryGetLocalizedComboBoxText);
         }
+
+        /// <summary>
+        /// Liefert die Eingaben des Umzugs, die für die Liste der Kirchgemeinden noch fehlen.
+        /// Eine leere Liste bedeutet, dass alle Eingaben gewählt sind.
+        /// </summary>
+        internal IList<ControlKind> GetMissingInputs()
+        {
+            var missingInputs = new List<ControlKind>();
+
+            foreach (var kind in RequiredInputs)
+            {
+                var comboBox = GetControl(kind).ComboBox;
+
+                // Null is checked before the cast.
+                if (comboBox == null || string.IsNullOrEmpty(((IMdcCombo)comboBox).Text))
+                {
+                    missingInputs.Add(kind);
+                }
+            }
+
+            return missingInputs;
+        }
     }
 }
